When the screen cover prefab cannot be loaded while a shop is being opened by click or tap, the failure surfaces only as a generic engine exception. It should instead be reported clearly, naming the shop object, its list number and the missing resource, so the broken setup can be traced.

Both the mouse and the touch path finish opening the shop by passing the result of Resources.Load for "Prefab/UI/S_Touch_Cover" straight into Instantiate. Resources.Load does not throw when nothing is found; it returns null, and the cast to GameObject lets that null through. Instantiate is then what fails, with an argument exception that says the object is null but mentions neither the path nor the shop that was pressed. By that point the list page and cursor have already been reset, so the failure arrives at the very end of the opening.

I want to check the loaded prefab in each path before using it. If it is there, the spawn and the assignment to StaticData.S_Touch_Cover run with the same position and rotation as now. If it is not, Debug.LogError states the object name, the BuyList number and the resource path, and passes this as context so the console entry leads to the object. Catching the exception around Instantiate would be broader and could hide unrelated failures. Refusing to open the shop would need the load moved ahead of the state resets and would alter more than the report, so I leave the order alone.

Take an object named ShopA with BuyList 3. With the prefab present, both versions store a new cover at the origin. With it missing, the present lines throw from Instantiate; the new ones log "TouchShop on ShopA: prefab Prefab/UI/S_Touch_Cover not found, shop list 3 opened without its screen cover" and Update carries on. In that case S_Touch_Cover keeps whatever it held before, just as it does today when the exception prevents the assignment. Whether code elsewhere copes with an old reference there still has to be checked.

The village scene setup attaches TouchShop to a prefab and the scene manager fetches it by type name; neither is affected, as no public member changes. A test should cover both input paths with the prefab absent, expecting one error carrying the path and list number and no exception, and with it present, expecting a cover and no error.

@@ -64,9 +64,15 @@
                                 StaticData.ShopSelectCursorInt = -1;
                                 // The cover prefab is spawned at the world origin with no
                                 // rotation, and its instance replaces any earlier reference in
-                                // StaticData.S_Touch_Cover.
-                                StaticData.S_Touch_Cover
-                                = Instantiate((GameObject)Resources.Load("Prefab/UI/S_Touch_Cover", typeof(GameObject)), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+                                // StaticData.S_Touch_Cover. If the prefab cannot be loaded, the
+                                // error names this shop and the earlier reference is kept.
+                                GameObject coverPrefab = (GameObject)Resources.Load("Prefab/UI/S_Touch_Cover", typeof(GameObject));
+                                if (coverPrefab != null)
+                                    StaticData.S_Touch_Cover
+                                    = Instantiate(coverPrefab, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+                                else
+                                    Debug.LogError("TouchShop on " + gameObject.name + ": prefab Prefab/UI/S_Touch_Cover not found, shop list "
+                                    + BuyList + " opened without its screen cover", this);
                             }
                 }
             }
@@ -92,8 +98,13 @@
                                     else Inventory_UI.Static_Shop_Open_Button(false);
                                     StaticData.SL_SystemListPage = 0;
                                     StaticData.ShopSelectCursorInt = -1;
-                                    StaticData.S_Touch_Cover
-                                    = Instantiate((GameObject)Resources.Load("Prefab/UI/S_Touch_Cover", typeof(GameObject)), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+                                    GameObject coverPrefab = (GameObject)Resources.Load("Prefab/UI/S_Touch_Cover", typeof(GameObject));
+                                    if (coverPrefab != null)
+                                        StaticData.S_Touch_Cover
+                                        = Instantiate(coverPrefab, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+                                    else
+                                        Debug.LogError("TouchShop on " + gameObject.name + ": prefab Prefab/UI/S_Touch_Cover not found, shop list "
+                                        + BuyList + " opened without its screen cover", this);
                                 }
                     }
             }
